The rule that decides which open instalments are converted is written out twice, once for the paging total and once for the rows. Only a comment keeps the two alike, so a change to one copy can make the import miss receivables or expect ones that never come. The missing-date rule and the instalment text are repeated too. Each rule should be stated in a single place. Selection, row order, texts and signatures stay as they are. One difference is wanted: all substituted dates of a receivable, and its creation time, must be the same instant.

The job here is to tell the importer how many open instalments exist and then hand them over page by page as Financeiro_Conta records. Those two answers are only useful together: the total has to describe exactly the set of rows that the paging reads. Today that agreement rests on discipline. count carries its own FROM and WHERE, listAll carries another copy, and the summary above count warns that the filter must stay identical in both.

The copies have already begun to differ in their text. The type codes are written as (-17,-1) in count and as (-17, -1) in listAll. That difference means nothing to MySQL, so both statements select the same rows at present, but it shows that the two texts are kept by hand. The next difference could be a real one, and nothing in the compiler or the database would object to it.

The effect of a real difference is quiet. The importer calls count() and calls listAll(j, 1000), so it probably walks an offset up to the total. Suppose a new type code goes only into listAll, count still answers 2500, and 3100 rows now match. Pages starting at 0, 1000 and 2000 cover 3000 rows, and the last 100 receivables are never read. With the mistake the other way round, the total promises rows that never arrive. Neither case raises an error.

So I want the table joins and the filter to exist once, as a constant called SELECAO, with each statement adding only what is its own. count puts SELECT COUNT(*) in front of it. listAll puts SELECT * in front and keeps its ORDER BY and LIMIT behind. The constant starts with a line break, so the words on either side of the join cannot run together. After that, a new type code or condition reaches both statements or neither.

I considered moving the filter into a database view, which would also give it one home. I reject that because it needs a change in the source database, and the converter should only read from there. Building the whole statement in a method with a switch for counting would work as well, but it hides two short and clear statements behind a parameter. A constant concatenated at the point of use keeps both queries readable where they run.

I leave the select list of listAll as it is. Naming the columns would be tidier, yet Cod_Movimento exists in both parcelas and movimentos, as the join shows, and other columns may be shared in the same way. An unqualified name that exists in two joined tables is an error in MySQL, while SELECT * is not. Which table should supply such a column still has to be checked against the schema, and this work does not need the answer.

The joins also stay LEFT JOINs. For movimentos this has no effect on the result, because the condition movimentos.movCancelado = 0 already drops an instalment whose movement is missing. For tipos_movimento it does matter: a movement with code -17 or -1 passes through the second half of the OR even when no type row matches it. I note the first point beside the constant, since a reader could otherwise assume that orphan instalments are converted.

The second repeated rule concerns dates. The issue date, the due date and the original due date each go through the same steps: read the column as text, convert it, compare it with Util.Tool.getDefaultDateTime(), and use DateTime.Now unless the value is strictly later. Three copies of five lines differ only in the column and the property. I move the rule into lerData, which takes the reader, the column name and the substitute. The strict comparison stays, so a value equal to the default still counts as missing.

Gathering that rule brings out a small fault. Each copy asks the clock for itself, and Data_Criacao asks once more. When both due dates are missing, Vencimento and Vencimento_Original receive two separate readings, which can differ by a fraction of a second. Anything that compares the two to detect a postponed due date could then see a postponement that never happened. I have not checked whether the program makes such a comparison, but the record should not contain that contradiction.

I therefore take the time once at the start of each row, in agora, and use it for every substituted date and for Data_Criacao. Data_Alteracao is already copied from Data_Criacao, so it follows. I take it per row and not per page because that stays closest to what happens now, where every record carries roughly the moment of its own conversion. One instant for a whole page would give up to 1000 records an identical creation time, which nobody needs.

Take movement 55, instalment 2 of 3, with a valid movement date and both due dates empty, and assume that empty text converts to something no later than the default. Under the present lines Emissao is the movement date, while Vencimento, Vencimento_Original and Data_Criacao hold three clock readings that may or may not coincide. Under the new lines Emissao is the same movement date and the other three are equal by construction. If both due dates are valid and later than the default, they come through exactly as before.

The instalment text is the last repetition. The number, a slash and the quantity are joined once inside Descricao and again for Parcela_Descricao. For the same row both yield 2/3. I let lerParcela produce that piece for both, so the description still ends in " parc. 2/3" and Parcela_Descricao is still 2/3. A null quantity gives "2/" in both places, as it does today; improving that would alter the converted texts, and I do not want to mix it in.

Callers notice nothing else. count() still takes no arguments, and listAll still receives its offset and page size through @InitialRow and @EndRow. The helpers and the constant are private to the class. The columns are read in the same order within a row, so a column that fails still fails at the same point. The comments that ask a maintainer to keep two filters identical would become false, so the header and the summary on count have to describe the shared selection instead.

A test should run against a small MySQL database holding a paid instalment, a zero value, a cancelled movement, an instalment without a movement, one row of each accepted type and one of a rejected type. It should check that count() equals the number of rows collected by paging with a small page size, and that the order is by movement and then instalment number. A row without due dates should give equal Vencimento, Vencimento_Original and Data_Criacao. A row with valid dates should keep them untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads open receivable instalments from the source MySQL database and maps each one to a
- * Financeiro_Conta for the logged-in branch and user. count and listAll apply the same WHERE
- * clause, so the total from count matches the rows that paging through listAll yields. The
+ * Financeiro_Conta for the logged-in branch and user. count and listAll are both built on the
+ * SELECAO text, so the total from count matches the rows that paging through listAll yields. The
  * selection keeps instalments with no payment date, a positive value and a movement that is not
  * cancelled. The movement type must either have tmvEntrada_Saida_Valor = 1 or be one of two fixed
  * type codes.
@@ -17,8 +17,25 @@
 	class RecebiveisFacilDAL
 	{
 		/// <summary>
-		/// This filter must stay identical to the one in listAll; any difference makes the paging
-		/// total disagree with the rows actually read.
+		/// Tables and filter that decide which instalments are converted. Every statement in this
+		/// class is built on this text, so a new condition belongs here and nowhere else.
+		/// The filter on movCancelado also leaves out an instalment without a movement, even
+		/// though movimentos is reached through a LEFT JOIN. A movement without a matching type
+		/// row is still accepted when its code is one of the two fixed ones.
+		/// </summary>
+		const string SELECAO = @"
+                                         FROM
+                                            parcelas
+                                            LEFT JOIN movimentos ON parcelas.Cod_Movimento = movimentos.Cod_Movimento
+                                            LEFT JOIN tipos_movimento ON movimentos.Cod_Tipo_Movimento = tipos_movimento.cod_tipo_movimento
+                                         WHERE
+                                            ISNULL(pardt_pagamento)
+                                            AND (tmvEntrada_Saida_Valor = 1 OR movimentos.Cod_Tipo_Movimento IN (-17, -1))
+                                            AND movimentos.movCancelado = 0
+                                            AND parValor > 0";
+
+		/// <summary>
+		/// Number of instalments in SELECAO, which is the paging total for listAll.
 		/// </summary>
 		static public int count()
 		{
@@ -28,15 +45,7 @@
 			{
 				try
 				{
-					MySqlCommand objSQL = new MySqlCommand(@"SELECT 
-                                         COUNT(*) 
-                                         FROM
-                                            parcelas
-                                            LEFT JOIN movimentos ON parcelas.Cod_Movimento = movimentos.Cod_Movimento
-                                            LEFT JOIN tipos_movimento ON movimentos.Cod_Tipo_Movimento = tipos_movimento.cod_tipo_movimento
-                                         WHERE
-                                            ISNULL(pardt_pagamento) AND (tmvEntrada_Saida_Valor = 1 OR movimentos.Cod_Tipo_Movimento IN (-17,-1)) 
-                                            AND movimentos.movCancelado = 0 AND parValor > 0", objConn);
+					MySqlCommand objSQL = new MySqlCommand("SELECT COUNT(*)" + SELECAO, objConn);
 
 					objConn.Open();
 					Object obj = objSQL.ExecuteScalar();
@@ -57,6 +66,19 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Reads a date column of the current row. A date that does not come out later than
+		/// Util.Tool.getDefaultDateTime counts as missing and is replaced by substituto.
+		/// </summary>
+		static DateTime lerData(MySqlDataReader dr, string coluna, DateTime substituto)
+		{
+			DateTime dt = dr[coluna].ToString().toDateTime();
+			if (dt > Util.Tool.getDefaultDateTime())
+				return dt;
+
+			return substituto;
+		}
 		/// <summary>
 		/// finalrow is the MySQL LIMIT row count, so it is the page size rather than an end
 		/// position.
@@ -72,15 +94,7 @@
 				{
 					// Rows are ordered by movement and instalment number so the row order stays
 					// stable between pages.
-					MySqlCommand objSQL = new MySqlCommand(@"SELECT
-                                            *
-                                         FROM
-                                            parcelas
-                                            LEFT JOIN movimentos ON parcelas.Cod_Movimento = movimentos.Cod_Movimento
-                                            LEFT JOIN tipos_movimento ON movimentos.Cod_Tipo_Movimento = tipos_movimento.cod_tipo_movimento
-                                         WHERE
-                                            ISNULL(pardt_pagamento) AND (tmvEntrada_Saida_Valor = 1 OR movimentos.Cod_Tipo_Movimento IN (-17, -1)) 
-                                            AND movimentos.movCancelado = 0 AND parValor > 0
+					MySqlCommand objSQL = new MySqlCommand("SELECT *" + SELECAO + @"
                                          ORDER BY parcelas.Cod_Movimento, parcelas.Num_Parcela
                                          LIMIT @InitialRow, @EndRow", objConn);
 
@@ -91,6 +105,10 @@
 					dr = objSQL.ExecuteReader();
 					while (dr.Read())
 					{
+						// One instant per row: it stands in for every missing date and is also the
+						// creation time, so these values never differ within one account.
+						DateTime agora = DateTime.Now;
+
 						var item = new Financeiro_Conta();
 						// Every account gets a fresh Guid, so reading the same page twice produces
 						// records with different identifiers.
@@ -113,36 +131,19 @@
 						item.Vendedor__Codigo = Login.get.User.Codigo;
 
 						// Movement 55, instalment 2 of 3, gives "FACIL Mov.55 parc. 2/3".
-						item.Descricao = "FACIL Mov." + dr["Cod_Movimento"].ToString() + " parc. " + dr["Num_Parcela"].ToString() + "/" + dr["parQuant_Parcelas"].ToString();
+						item.Descricao = "FACIL Mov." + dr["Cod_Movimento"].ToString() + " parc. " + lerParcela(dr);
 
-						// A date that does not come out later than Util.Tool.getDefaultDateTime is
-						// replaced by the current time; the due date and the original due date
-						// below follow the same rule.
-						DateTime dt = dr["movDt_movimento"].ToString().toDateTime();
-						if (dt > Util.Tool.getDefaultDateTime())
-							item.Emissao = dt;
-						else
-							item.Emissao = DateTime.Now;
-
-						dt = dr["parDt_Vencimento"].ToString().toDateTime();
-						if (dt > Util.Tool.getDefaultDateTime())
-							item.Vencimento = dt;
-						else
-							item.Vencimento = DateTime.Now;
-
-						dt = dr["parDt_Vencimento_Original"].ToString().toDateTime();
-						if (dt > Util.Tool.getDefaultDateTime())
-							item.Vencimento_Original = dt;
-						else
-							item.Vencimento_Original = DateTime.Now;
+						item.Emissao = lerData(dr, "movDt_movimento", agora);
+						item.Vencimento = lerData(dr, "parDt_Vencimento", agora);
+						item.Vencimento_Original = lerData(dr, "parDt_Vencimento_Original", agora);
 
 						item.Valor = decimal.Parse(dr["parValor"].ToString());
 						// The final value starts equal to the instalment value, and the creation
 						// and change times share one instant.
 						item.Valor_Final = item.Valor;
 						item.Parcela_Numero = int.Parse(dr["Num_Parcela"].ToString());
-						item.Parcela_Descricao = dr["Num_Parcela"].ToString() + "/" + dr["parQuant_Parcelas"].ToString();
-						item.Data_Criacao = DateTime.Now;
+						item.Parcela_Descricao = lerParcela(dr);
+						item.Data_Criacao = agora;
 						item.Data_Alteracao = item.Data_Criacao;
 
 						lista.Add(item);
@@ -161,5 +162,14 @@
 			}
 			return lista;
 		}
+
+		/// <summary>
+		/// Instalment number and quantity of the current row, such as "2/3". Both descriptions of
+		/// an account use this text.
+		/// </summary>
+		static string lerParcela(MySqlDataReader dr)
+		{
+			return dr["Num_Parcela"].ToString() + "/" + dr["parQuant_Parcelas"].ToString();
+		}
 	}
 }
